Reading packages fetches far more data than the result needs. Loading one package, or all of them, joins transfers and executions in the same query, so the rows for each package grow with the product of the two counts. The existence check loads a whole package row only to compare it with null.

Package reads should grow with the sum of transfers and executions, and the existence check should fetch no more than the ID. Returned models, null and empty results, and the failure on duplicate IDs must stay the same. Transfers and executions may come from separate reads, provided that this is documented.

Both package reads build one query on `PackageEntities` with two sibling includes, `PackageTransferEntities` and `PackageExecutionEntities`. Judging by the plural names, both are collections. Unless the context is configured to split queries, Entity Framework Core turns this into one statement with two left joins. Transfers and executions are related only through the package, so the database returns every transfer paired with every execution. The change tracker or the materialiser then collapses the duplicates, so the result is correct, but the work of producing and transferring the rows is wasted.

Take a package with 20 transfers and 30 executions. Under the present `GetPackageAsync` the joined result has 20 times 30, which is 600 rows, and each row repeats the package, transfer and execution columns. The nested include of `PackageInstructionExecutionEntity` has a singular name and is probably a reference, so it widens the rows without multiplying them. If I read the transfers in one query and the executions in another, the same package costs 20 rows plus 30 rows, so 50 in total. In `GetPackagesAsync` the product applies to every package in the table, so the waste adds up there.

The obvious one-line alternative is `AsSplitQuery`. It belongs to the relational part of Entity Framework Core and only exists from version 5, and I would have to check both the package references and the version before relying on it. Two ordinary tracking queries on the same context achieve the same thing with operators that the core library has long had. Loading the executions through a separate call for each package would also avoid the product, but in `GetPackagesAsync` it would issue one query per package, which is a worse trade for a large table.

The approach rests on identity resolution. The first query loads the package with its transfers. The second query selects the same package with its executions and calls `LoadAsync`, which materialises the results without returning them. Because both queries track, the second one finds the package instance that is already in the change tracker and attaches the executions to it. The variable that goes to the mapper therefore holds the complete graph. I put `AsTracking` on both queries explicitly, because the context comes from `m_databaseContextProvider` and its default could be no-tracking. In that case the second query would create separate instances and the model would silently have no executions.

The missing cases have to keep their present behaviour. When no package matches, `SingleOrDefaultAsync` gives null, the second query is skipped, and null still reaches `m_mapper.Map<PackageModel>` as it does today. When the table is empty, `packages` has a count of zero, the second query is skipped, and the mapper still receives an empty list. When two packages share an ID, the first query in `GetPackageAsync` still ends in `SingleOrDefaultAsync`, so it throws before any executions are read.

The existence check has the same kind of excess on a smaller scale. It materialises an entire package entity and then only compares it with null. `AnyAsync` would be the shortest replacement, but it would return true for a duplicated ID, where the present code throws. I keep `SingleOrDefaultAsync` and project to the ID before it. The projection has to be a `Guid?`. With a plain `Guid`, a missing row would come back as `Guid.Empty`, and a lookup of that very value could not tell a found row from a missing one. With the nullable type, a missing ID gives null and the method returns false, while a stored ID gives a value and the method returns true, both as today.

The split has one cost that a caller could notice. Today one statement reads the package, its transfers and its executions together. With two statements, another writer can commit between them, so the model may combine transfers from one moment with executions from a slightly later one. A transaction at the default isolation level would not generally prevent this, and a stricter level would add locking or database requirements to a plain read. I accept the gap and describe it in the remarks of both methods, so that nobody assumes a single snapshot.

In `GetPackagesAsync` that gap has a specific form. The second query can meet a package that was inserted after the first query ran. It becomes tracked, but it is not in the `packages` list, so it is not returned until the next call. The set of packages and their order come from the first query alone. Neither the present query nor the new one specifies an order, so there is no ordering promise to preserve.

The saving is not universal. A package with no transfers and 30 executions gives 30 rows today, and it will give one row plus 30 rows, along with a second round trip. That is a small price, because the cost now grows with the sum instead of the product. The public signatures and the constructor stay as they are, so the scoped registration of `PackageRepository` for `IPackageRepository` keeps working without a change.

A test should store a package with at least two transfers and three executions, read it through both methods, and check that each child appears exactly once and that every execution carries its instruction execution. Running it with a context that defaults to no-tracking would pin down the `AsTracking` calls. Further cases should cover a package with no children, an unknown ID, an empty table and, for the existence check, `Guid.Empty` when it is not stored. On a relational provider, the captured SQL should show that no statement joins both transfers and executions.

@@ -1,7 +1,8 @@
 /*
  * Reads package records through Entity Framework Core and maps them to PackageModel with
  * AutoMapper. It offers an existence check by ID, a single package by ID and all packages. Each
- * call opens and disposes its own context from the provider.
+ * call opens and disposes its own context from the provider. Transfers and executions are read by
+ * separate queries on that context, and its change tracker joins them on the package instances.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +37,55 @@
 
       using (var db = m_databaseContextProvider.BuildContext()) {
 
-        // Loads only the package row with no related data; SingleOrDefaultAsync throws if more
-        // than one package shares the ID.
-        var package = await db
+        // Reads only the ID, not the other columns. The nullable projection keeps a missing row
+        // apart from an empty Guid; SingleOrDefaultAsync throws if more than one package shares
+        // the ID.
+        var foundId = await db
         .PackageEntities
-        .SingleOrDefaultAsync(package => package.PackageId == packageId)
+        .Where(package => package.PackageId == packageId)
+        .Select(package => (Guid?)package.PackageId)
+        .SingleOrDefaultAsync()
         .ConfigureAwait(false);
 
-        return package != null;
+        return foundId != null;
       }
     }
 
     /// <summary>
     ///   <see cref="IPackageRepository.GetPackageAsync(Guid)"/>
     /// </summary>
+    /// <remarks>
+    ///   Transfers and executions are read one after the other, not as a single snapshot: a write
+    ///   committed in between can show up in the executions only.
+    /// </remarks>
     public async Task<PackageModel?> GetPackageAsync(Guid packageId) {
 
       using (var db = m_databaseContextProvider.BuildContext()) {
 
-        // Eager-loads transfers and executions, each execution with its instruction execution, so
-        // the model is complete after the context is disposed. When no package matches, the null
-        // from SingleOrDefaultAsync is passed to the mapper.
+        // Loads the package with its transfers only; joining the executions here as well would
+        // return every transfer once per execution. When no package matches, the null from
+        // SingleOrDefaultAsync is passed to the mapper.
         var package = await db
         .PackageEntities
+        .AsTracking()
         .Where(package => package.PackageId == packageId)
         .Include(package => package.PackageTransferEntities)
-        .Include(package => package.PackageExecutionEntities)
-          .ThenInclude(pee => pee.PackageInstructionExecutionEntity)
         .SingleOrDefaultAsync()
         .ConfigureAwait(false);
+
+        if (package != null) {
+
+          // Both queries must track: the executions, each with its instruction execution, are then
+          // attached to the package instance loaded above.
+          await db
+          .PackageEntities
+          .AsTracking()
+          .Where(package => package.PackageId == packageId)
+          .Include(package => package.PackageExecutionEntities)
+            .ThenInclude(pee => pee.PackageInstructionExecutionEntity)
+          .LoadAsync()
+          .ConfigureAwait(false);
+        }
 
         return m_mapper.Map<PackageModel>(package);
       }
@@ -73,19 +94,34 @@
     /// <summary>
     ///   <see cref="IPackageRepository.GetPackagesAsync()"/>
     /// </summary>
+    /// <remarks>
+    ///   Reads in two steps like <see cref="GetPackageAsync(Guid)"/>. The first step decides which
+    ///   packages are returned; one added after it is left out.
+    /// </remarks>
     public async Task<IEnumerable<PackageModel>> GetPackagesAsync() {
 
       using (var db = m_databaseContextProvider.BuildContext()) {
 
-        // Loads the same related data as GetPackageAsync for every package, without filtering; an
-        // empty table gives an empty list.
+        // Loads the same related data as GetPackageAsync for every package, without filtering and
+        // again with one query per collection; an empty table gives an empty list.
         var packages = await db
         .PackageEntities
+        .AsTracking()
         .Include(package => package.PackageTransferEntities)
-        .Include(package => package.PackageExecutionEntities)
-          .ThenInclude(pee => pee.PackageInstructionExecutionEntity)
         .ToListAsync()
         .ConfigureAwait(false);
+
+        if (packages.Count > 0) {
+
+          // Attaches the executions to the tracked packages in the list.
+          await db
+          .PackageEntities
+          .AsTracking()
+          .Include(package => package.PackageExecutionEntities)
+            .ThenInclude(pee => pee.PackageInstructionExecutionEntity)
+          .LoadAsync()
+          .ConfigureAwait(false);
+        }
 
         return m_mapper.Map<List<PackageModel>>(packages);
       }
